The V3I3 fault setting template takes its column layout straight from the "InputModeColumns" resource. If that key is missing, the grid gets no column definitions. If it defines fewer than four columns, the phase entries, the separator and the differential phase entry still go into column 3, which does not exist. Either way the row is laid out wrong, and nothing says why.

Every template instance should always have at least four columns. It should keep the configured widths when they are present and fill in any missing columns, without changing the shared application resource.

Today the grid in the factory sets `ColumnDefinitions = GetResource<ColumnDefinitionCollection>("InputModeColumns")`. `GetResource` returns `default(T)` when neither the page nor the application has the key, so for this type a missing key gives null. The rest of the factory relies on at least four columns. The name labels go in column 0, the amplitude entries in column 1, and the phase entries, the separator and the differential phase entry in column 3. The differential phase label also spans columns 0 and 1. Nothing checks that the resource actually gives those columns.

There are two failure cases. If the key is absent, the grid gets a null collection. At best it lays out with implicit columns, and at worst it fails. If the key exists but holds, say, two definitions, the children placed in column 3 point past the last defined column. Depending on how the layout treats out-of-range indices, the phase entries then collapse or overlap the amplitude column. A resource dictionary is easy to change without knowing this template needs four columns, so the case is realistic.

The fix belongs where the columns are produced. I want a small helper that reads "InputModeColumns" through the existing `GetResource` and builds a fresh `ColumnDefinitionCollection` from it. The helper copies each width as `new ColumnDefinition(column.Width)` and pads with star columns until the count reaches a required minimum. That minimum goes into a named constant next to the template method, so the number 4 has one home tied to the layout that needs it.

The copy is not optional. The obvious shortcut would be to add the missing columns to the collection `GetResource` returns. That collection is a shared page or application resource, so padding it in place would silently change every other grid that uses "InputModeColumns". A copy per template instance keeps the resource untouched. It also matches how the factory already gives each bound item its own grid and controls. I also prefer this to making `GetResource` itself return an empty collection for missing keys. `GetResource` is generic, is also used for styles, and documents that it returns default. Changing it would affect every caller for a need only this template has.

Missing columns are padded with `GridLength.Star` rather than `Auto`. An auto column with nothing in it collapses to zero width, which is fine for the empty column 2. Column 3 holds entries, though, so it needs a real share of the width. Star columns give a usable layout without assuming anything about the intended design. When the resource already has four or more columns, no padding happens, and the copy keeps every width and every extra column exactly as configured.

Two examples. Suppose "InputModeColumns" defines four columns with widths W0 to W3. Today the grid uses that very collection. With the change it gets a new collection with the same four widths, so the rendered layout is unchanged. Now suppose the key is missing. Today `ColumnDefinitions` is null. With the change the grid gets four star columns: column 3 exists, the phase entries sit in their own column, and column 2 stays empty as before. A resource with two columns keeps its first two widths and gains two star columns.

Some edge cases stay as they are. If the key holds a value of another type, the cast in `GetResource` still throws `InvalidCastException`, as documented. That is a configuration error rather than a missing column, and I leave it alone. The comment on the phase entries says column widths come from "InputModeColumns". It needs to mention that the template guarantees the column exists, or it no longer tells the whole story.

A test should instantiate the template with no "InputModeColumns" resource and assert that the grid has four column definitions, with the vfPhase entry in column 3. A second case should provide a two-column resource and check three things: the first two widths are preserved, the grid has four columns, and the resource collection still has two.

@@ -20,6 +20,9 @@
 {
     public partial class TestView : ExecutionContentPage, ITestView 
     {
+        // The fault setting grid places entries up to column 3, so it needs at least four columns.
+        private const int V3I3FaultColumnCount = 4;
+
         private DataTemplate CreateV3I3FaultSettingTemplate()
         {
             // The factory runs each time the template is instantiated, so each bound item gets its
@@ -30,7 +33,7 @@
                 // that order.
                 var grid = new Grid
                 {
-                    ColumnDefinitions = GetResource<ColumnDefinitionCollection>("InputModeColumns"),
+                    ColumnDefinitions = CreateV3I3FaultColumns(),
                     RowDefinitions =
                     {
                         new RowDefinition(GridLength.Auto),
@@ -52,7 +55,7 @@
                 var vfPhase = new OPickerQuantityEntry { AutomationId = "vfPhase" };
                 vfPhase.SetBinding(OQuantityEntry.QuantityProperty, "VF.Phase");
                 // Phase entries go in column 3, leaving column 2 empty; column widths come from
-                // "InputModeColumns".
+                // "InputModeColumns", padded with star columns so that column 3 always exists.
                 grid.Add(vfPhase, 3, 0);
 
                 var ifName = new Label { Style = GetResource<Style>("LabelNarrow"), AutomationId = "ifName" };
@@ -92,6 +95,33 @@
         }
 
         /// <summary>
+        /// Returns a fresh copy of the "InputModeColumns" resource for one template instance,
+        /// padded with star columns up to V3I3FaultColumnCount. A missing resource yields only
+        /// star columns, so every cell the template uses still exists. The shared resource
+        /// itself is never modified.
+        /// </summary>
+        private ColumnDefinitionCollection CreateV3I3FaultColumns()
+        {
+            var columns = new ColumnDefinitionCollection();
+            var source = GetResource<ColumnDefinitionCollection>("InputModeColumns");
+
+            if (source != null)
+            {
+                foreach (var column in source)
+                {
+                    columns.Add(new ColumnDefinition(column.Width));
+                }
+            }
+
+            while (columns.Count < V3I3FaultColumnCount)
+            {
+                columns.Add(new ColumnDefinition(GridLength.Star));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Page resources win over application resources that share a key. If neither has the key,
         /// the method returns default(T), which is null for Style. A found value of another type
         /// makes the cast throw InvalidCastException.
